Nothing in the flow tests restarts the game partway through, so nothing checks that what a round leaves behind survives a restart. Fruit banked on the end screen is meant to be lasting currency, and the plays that count toward the fifth-play interstitial are meant to carry over. Today a build that loses either on restart would pass every flow test. I want coverage for both: banked fruit kept, and added to rather than replaced, across restarts; and the fifth play still bringing the interstitial when a restart falls between plays. The existing no-restart case must still run.

Today every flow test starts from a fresh scene. The `Play` helper builds MainScene on an optional prefs folder, turns the tutorial off, waits three seconds for the main menu and clicks play. The fifth-play interstitial test does its own build with `Scene.Start()`, then the same tutorial step and three-second wait. The only case that restarts on a stored prefs folder is the one about interstitial attempts. It calls `TryShowAd` directly and never plays a round.

So two promises go untested at the level of the flow. The game-over test says in a comment that the round's fruit goes into the lasting `FruitCurrency` once the end screen is up. It only compares the value inside the same scene. If the stored value were never written, or were overwritten by each round's fruit alone, that test would still pass. The fifth-play test counts four plays through pause and menu, then expects an interstitial on the fifth click. It never shows that plays made before a restart still count. That is the case a real player hits most, since few people play five rounds in one sitting.

I want one helper that builds the scene on a given prefs folder and brings it to the main menu, the same way `Play` does now minus the click. `Play` then becomes that helper followed by the click, and its behaviour stays as it is: `Play()` still starts on a null folder, as it does today. Named `Restart`, the helper says what the new cases use it for. It also keeps each restart in the new tests from repeating the same three lines of setup. I am not changing how `Scene.Start` is called, only who calls it.

I could instead pass a flag to `Play` that skips the click. But `Play(prefs, false)` reads worse at the call site than a helper whose name says it only brings the scene back. A flag would also tie the restart to a helper whose documented job is to start a round.

For the fruit, I add a fact that mirrors the game-over test on a new prefs folder. It places a fruit two units ahead after 1.2 seconds, as that test does, and runs to the end screen with no jumps. It waits four seconds so the banking has happened, then reads `FruitCurrency` and asserts that `GameFruit` is at least 1. It then restarts on the folder and expects the same currency. Then it plays a second round on the folder with another fruit and checks that the currency after that end screen equals the kept value plus the new round's `GameFruit`. A last restart must give that sum again.

The second round is what separates adding from replacing. Say the first round banks 1 fruit on a currency that started at 0, so the kept value is 1. If the second round also picks up 1, an adding implementation stores 2. A replacing one stores 1, and the equality to 1 + 1 fails. Without the second round, a store that kept only the last round's fruit would pass the first restart check unnoticed.

I record the currency after the end screen rather than before the round, as the game-over test does. That way the restart check does not depend on the starting value in a new folder. The only claim is that what the scene held at the end is what the next scene reads.

For the interstitial, I turn the fifth-play fact into a theory on a `restartAfter` count. At -1 no restart happens, because the loop index runs from 0 to 3 and never equals -1. The prefs argument stays null in that case, so this row runs exactly the steps the fact runs today. At 2 the test uses a new prefs folder. Plays 0 and 1 happen on the first scene. Before play 2 the scene is rebuilt on the folder, and plays 2 and 3 plus the fifth click happen on the second scene. The asserts that follow are unchanged: no interstitial after four plays, and on the fifth click the tap-to-break menu and a shown count one higher. The tap still leads back to the round.

The restart row rests on the attempt counters being stored when the player leaves through the menu, not only when an ad shows. The existing restart test shows `AdAttempts` is read back from the folder. It sets `AdAttemptsSinceView` by hand after the restart, so whether that counter is kept is less clear. Before the first ad it probably does not matter, since `AttemptsBeforeFirstAd` is the limit that holds the ad back. If the row fails, the failure itself points at a counter the game forgets, which is what the case is for.

`InterstitialAd.ShownCount` is a static of the stub, so the shown count is read once before the loop and survives the restart. The `Hero` property reads through `scene`, so after a restart it refers to the new scene's hero. The final `Hero.Paused` check therefore looks at the scene the player is actually in.

The header comment names the helpers that bring a scene to the stage a test needs, so I add the restart helper there with its purpose. The comment above the four plays now says the count holds with or without the restart between them.

None of this drops or loosens a check. The no-restart interstitial row keeps every assertion. The game-over test is untouched. The attempts-persistence test keeps its direct `Scene.Start` calls, because its timing window on `LastAdTime` does not need the extra three seconds of running that the helper adds.

@@ -2,8 +2,9 @@
  * Plays whole rounds of MainScene through its menus, driven by simulated clicks, key presses, taps
  * and time steps. Covers the end screen, pause and escape, revive offers, share links and
  * interstitial ads. The helpers Play and RunToEndScreen bring a fresh scene to the stage each test
- * needs. Stub statics such as Advertisement.Ready and InterstitialAd.Fill are set per case and put
- * back in finally blocks, so later tests see ready ads again.
+ * needs, and Restart builds it again on the same prefs folder for cases that check what is kept.
+ * Stub statics such as Advertisement.Ready and InterstitialAd.Fill are set per case and put back
+ * in finally blocks, so later tests see ready ads again.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -24,11 +25,19 @@
 	/// <summary>Builds MainScene with the tutorial done and clicks play on the main menu.</summary>
 	void Play(string prefs = null)
 	{
+		Restart(prefs);
+		Scene.Click("play");
+	}
+
+	/// <summary>
+	/// Builds MainScene on the given prefs folder with the tutorial done and waits for the main menu.
+	/// </summary>
+	void Restart(string prefs)
+	{
 		scene = Scene.Start(prefs);
 		scene.UnlocksManager.TutorialState = UnlocksManager.TutorialStates.Off;
 		// Three seconds lets the main menu come up before the play click.
 		Scene.Run(3f);
-		Scene.Click("play");
 	}
 
 	/// <summary>Runs until the end screen shows, jumping off island ends while the score is at most jumpUpTo.</summary>
@@ -73,6 +82,37 @@
 		Assert.Equal(currency + scene.Game.GameFruit, scene.UnlocksManager.FruitCurrency);
 		Scene.Click("upgrades");
 		Assert.Same(scene.AnimalSelectMenu, Current);
+	}
+
+	[Fact]
+	public void FruitBankedAtGameOverIsKeptAndAddedToAcrossRestarts()
+	{
+		string prefs = Scene.NewPrefsFolder();
+		Play(prefs);
+		Scene.Run(1.2f);
+		Place<Fruit>(scene.FruitPrefab, Hero.Position.x + 2f);
+		RunToEndScreen();
+		Scene.Run(4f);
+		Assert.True(scene.Game.GameFruit >= 1);
+		int currency = scene.UnlocksManager.FruitCurrency;
+
+		// The restart builds a new scene on the same folder, so the currency it reads can only
+		// come from what the end screen stored.
+		Restart(prefs);
+		Assert.Equal(currency, scene.UnlocksManager.FruitCurrency);
+
+		// A second round adds its fruit to the kept currency rather than replacing it.
+		Play(prefs);
+		Scene.Run(1.2f);
+		Place<Fruit>(scene.FruitPrefab, Hero.Position.x + 2f);
+		RunToEndScreen();
+		Scene.Run(4f);
+		Assert.True(scene.Game.GameFruit >= 1);
+		int total = currency + scene.Game.GameFruit;
+		Assert.Equal(total, scene.UnlocksManager.FruitCurrency);
+
+		Restart(prefs);
+		Assert.Equal(total, scene.UnlocksManager.FruitCurrency);
 	}
 
 	[Fact]
@@ -272,16 +312,24 @@
 		Scene.Run(1.5f);
 	}
 
-	[Fact]
-	public void AnInterstitialShowsOnTheFifthPlayAndATapReturnsToTheRound()
-	{
-		scene = Scene.Start();
-		scene.UnlocksManager.TutorialState = UnlocksManager.TutorialStates.Off;
-		Scene.Run(3f);
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(2)]
+	public void AnInterstitialShowsOnTheFifthPlayAndATapReturnsToTheRound(int restartAfter)
+	{
+		// With restartAfter at 0 or more the scene is built again on the same prefs folder after
+		// that many plays, so plays counted before the restart still count toward the fifth. At
+		// -1 the loop never restarts and no prefs folder is used.
+		string prefs = restartAfter >= 0 ? Scene.NewPrefsFolder() : null;
+		Restart(prefs);
 		int shown = InterstitialAd.ShownCount;
-		for (int i = 0; i < 4; i++) PlayAndLeave();
-		// Four plays show no interstitial. The fifth play click does, and the tap-to-break menu
-		// appears at once.
+		for (int i = 0; i < 4; i++)
+		{
+			if (i == restartAfter) Restart(prefs);
+			PlayAndLeave();
+		}
+		// Four plays, with or without the restart between them, show no interstitial. The fifth
+		// play click does, and the tap-to-break menu appears at once.
 		Assert.Equal(shown, InterstitialAd.ShownCount);
 
 		Scene.Click("play");
